The Quick Help window gets in the way of reading it. The help text runs longer than its box once the long lines wrap, but the box has no scroll bar, so the last lines are easy to miss. The window also opens with the whole text highlighted, and Escape does nothing. Help should open unhighlighted and scroll to its end, and Escape or Enter should close it like any other small dialog.

The form builds one multiline, read-only TextBox, `txt_Help`, 456 by 400 pixels, and fills it with about thirty fixed lines joined with the platform newline. Several of those lines are long, such as the one about the `.mpg.xml` job file trigger. With the default word wrap they each take two rows at this width, so the text is taller than the 400 pixels available. `ScrollBars` is never set, so it keeps its default of none. A reader who uses the mouse gets no sign that more text exists and no way to reach it, and the closing lines about the tray icon and Add WMV(s) are likely cut off.

The second problem is focus. `txt_Help` has TabIndex 0, so it is the first control and takes focus when the form activates. A TextBox that receives focus this way selects all of its text, which is why the help opens fully highlighted. The form also sets neither an accept nor a cancel button, so Escape and Enter do nothing even though the form is a fixed dialog that stays out of the taskbar.

I could clear the selection in a Load or Activated handler. Load runs before activation, so the selection would happen afterwards anyway. Activated runs every time the window comes back to the front, and it would reset the caret and scroll position each time. A simpler fix works at the point where the form's own properties are set. I make `btn_Close` the `ActiveControl`, so the text box is never given focus by keyboard activation and nothing gets selected. I also make the button both the `AcceptButton` and the `CancelButton`, so Enter and Escape both close the window through the existing `btn_Close_Click`. I leave the TabIndex values alone, so Tab still goes to the text box first after that. A mouse click on the text places the caret without selecting everything.

For scrolling I set a vertical scroll bar on `txt_Help` and keep word wrap on. That way the long lines still fit the width and only the height scrolls. A horizontal bar would only matter with wrapping off, and that would make the long lines harder to read.

Take opening Help today: the text box is focused, every character is selected, the view stops somewhere near the Minimizing line with no scroll bar, and pressing Escape leaves the window open. With the new settings, the same window opens with the Close button focused and the text unselected. A vertical bar leads to the last line, and pressing Escape closes the form just as clicking Close does. The caller that creates the form with `new QuickHelp()` and the test that opens it are not affected: the constructor, the control names and the text stay as they are. A test should pin down that the form's cancel button is `btn_Close` and that the help box scrolls vertically. If the test harness can read the active control, it should also check that the text has no selection after the form opens.

@@ -40,6 +40,8 @@
             this.txt_Help.Multiline = true;
             this.txt_Help.Name = "txt_Help";
             this.txt_Help.ReadOnly = true;
+            this.txt_Help.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_Help.WordWrap = true;
             this.txt_Help.Size = new System.Drawing.Size(456, 400);
             this.txt_Help.TabIndex = 0;
             this.txt_Help.Text = String.Join(Environment.NewLine, new string[] {
@@ -83,6 +85,11 @@
             this.ClientSize = new System.Drawing.Size(472, 450);
             this.Controls.Add(this.txt_Help);
             this.Controls.Add(this.btn_Close);
+            // Enter and Escape both close the help, and the Close button starts with focus so the
+            // help text is not selected as a whole when the window opens.
+            this.AcceptButton = this.btn_Close;
+            this.CancelButton = this.btn_Close;
+            this.ActiveControl = this.btn_Close;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
